Most ball animations advance by a fixed step per frame instead of by elapsed time. The fall acceleration, the pull into the chest, the click scale animation and the intro drop all run faster on high-refresh devices and slower on weak ones. A single long frame can also push a falling ball far below its floor, after which it takes seconds to rise back. The balls should move the same way at any frame rate and never overshoot where they are meant to stop. At 60 fps the motion should look as it does today.

The recolor pulses in colorChangeRoutine and colorChangeRoutineWave are already driven by elapsed time: they add Time.deltaTime to _baseTimer and run until totalTimer, 0.2 s. The other animations named above count frames. FallRoutine and FallInChestRoutine start the fall speed j at 1 and add 0.3 every frame while j is below 8. AnimationRoutine adds or subtracts 0.2 of scale per frame. IntroAnimationRoutine moves the child by a fixed (0, -3, 0) per frame. The chest pull calls SmoothDamp with a smooth time of Time.deltaTime × 4. The comment in FallRoutine already admits that the ramp depends on the frame rate.

To put numbers on it: at 60 fps j goes 1, 1.3, … 7.9, 8.2, which is 24 frames or about 0.4 s to reach full speed. At 30 fps the same 24 frames take 0.8 s. At 120 fps they take 0.2 s. The intro drop of 60 units at 3 per frame is always 20 frames, so it lasts 0.33 s at 60 fps, 0.67 s at 30 fps and 0.17 s at 120 fps. The smooth time for the chest pull scales directly with the frame length. At 30 fps it is 0.133 s and at 120 fps it is 0.033 s. Because the smooth time shrinks with the frame, each frame covers about the same fraction of the remaining distance, so the pull always takes roughly the same number of frames whatever the rate.

The second weakness is overshoot. FallRoutine subtracts j × Time.deltaTime and checks position.y > finalVal only at the top of the loop. At full speed a 0.5 s hitch moves the ball 4 units in one step. The following loop lifts it back toward -2.02 at only 0.5 units/s, so a ball that lands at about -6 needs around 8 s to surface. The chest fall has the same shape with -0.6 as its stop line.

The fix is to express every per-frame step as a rate and multiply by Time.deltaTime. Each rate is the old step times 60, so 60 fps keeps today's look. I want the numbers to read as derivations rather than magic values, so I am adding a small set of private constants next to expPos. They are a reference frame rate of 60, a fall acceleration of 0.3 × 60 = 18 units/s² with a cap of 8 units/s, a chest smooth time of 4/60 s, an intro drop speed of 3 × 60 = 180 units/s, and a scale speed of 0.2 × 60 = 12 per second for AnimationRoutine. I am making them const rather than serialized fields. Serialized fields would add inspector values that every existing prefab would pick up with whatever default it serialises, and nothing asks for tuning.

The fall ramp appears twice, so I am putting it in one small helper, NextFallSpeed. It returns Mathf.Min(speed + fallAcceleration × deltaTime, fallMaxSpeed). Both fall routines call it in place of the if (j < 8) block. Under the old lines j can reach 8.2, because 7.9 is still below 8 and gets one more 0.3. With the helper the speed stops at exactly 8, which the FallRoutine comment already called "about 8". From 1 to 8 at 18 units/s² takes 7/18 ≈ 0.39 s at every frame rate, matching the 60 fps timing.

For overshoot, after tempPos.y is lowered I snap it to finalVal if it went below. The loop then sees position.y equal to finalVal and exits, and the rise loop starts from the floor as intended. The same treatment at -0.6 in FallInChestRoutine keeps the handoff to SmoothDamp at a consistent height. At 60 fps the old overshoot was at most 8.2/60 ≈ 0.14 units, so the visible change at normal frame rates is tiny. The horizontal drift lines are already multiplied by deltaTime and stay as they are.

For the chest pull I replace Time.deltaTime × randSpeed with the constant smooth time and drop the now unused randSpeed local. SmoothDamp is designed around a fixed smooth time with deltaTime supplied internally. The old form fought that, and a fixed 4/60 s keeps the 60 fps feel. The stop test on the squared distance to (0, -2, 0) stays at 0.1.

The pulse curve is written out twice, once in each colorChangeRoutine variant, as a 1 to 2 and back ramp over totalTimer. AnimationRoutine computes the same linear up-and-down shape frame by frame. I am extracting the curve into PulseFactor(elapsed, duration) with exactly the old formula. It returns 1 + elapsed / half on the first half and 2 − (elapsed − half) / half after it. Both colorChangeRoutine loops then set the scale to PulseFactor(_baseTimer, totalTimer) × ballScale, which gives identical results. With 0.2 s, both 0.05 s and 0.15 s give 1.5, as the comment there said. That comment moves to the helper, where it stays true.

AnimationRoutine becomes time-based through the same curve. At 0.2 scale per frame the old routine spent ballScale / 0.2 frames going up and the same coming down. That is half a duration of ballScale / 12 s, or about 0.083 s each way for ballScale 1. I compute halfDuration = ballScale / scaleStepSpeed and run the pulse for twice that. The scale therefore changes at 12 per second, and the peak is 2 × ballScale without the old overshoot of up to 0.2. The end still snaps to ballScale. One consideration is CallAnimation, which stops and restarts the routine by its string name. I keep the loop inside AnimationRoutine itself rather than nesting another coroutine. A nested StartCoroutine would keep running after the outer one is stopped by name and fight the restarted pulse. I am also not considering a direct yield of an IEnumerator. If ballScale is 0 or less, halfDuration is not positive, the loop never runs and the scale is set straight to ballScale.

IntroAnimationRoutine now moves by (0, -180, 0) × deltaTime per frame. It covers the 60 units in a third of a second at any rate and still snaps to zero afterwards, so a long final frame cannot leave the child below its place. One behavioural edge: with Time.timeScale at 0, deltaTime is 0 and the drop stalls where the old per-frame step kept moving. The preceding WaitForSeconds also uses scaled time, though, so the intro was already held in that situation.

Nothing public changes. The new members are private constants and private helpers, so ResetBall, ChangeColor, CallFallRoutine, CallIntroAnimation, NewSelfCheck and the color field that the game scene, the raycaster and the tests use keep their signatures and results. The recolor logic and the fill counting are untouched. The header comment gains a sentence saying that animations run on elapsed time. The inline comments in FallRoutine, the chest pull, the pulse loop, AnimationRoutine and the intro are rewritten where their frame counts would otherwise become false.

A test should pin down the helpers. NextFallSpeed should never return more than 8 and should give the same speed after one 1/30 s step as after two 1/60 s steps. PulseFactor(0.05, 0.2) and PulseFactor(0.15, 0.2) should both be 1.5. In a play-mode test, a FallRoutine driven with an artificially large frame should leave the ball no lower than its floor.

@@ -4,7 +4,9 @@
  * gathers touching balls with a physics overlap. CheckIfIsolated and NewSelfCheck use that list to
  * recolor the ball, either to match its neighbours or as one step of a spreading fill that
  * PlayerClick counts. Each recolor plays a scale pulse delayed by step count or distance. The fall
- * routines drop the ball, delayed by its distance from PlayerClick's hit point.
+ * routines drop the ball, delayed by its distance from PlayerClick's hit point. Every animation
+ * advances by elapsed time rather than by frame, so it looks the same at any frame rate; each rate
+ * is chosen so that at 60 fps it gives the same motion as a fixed step per frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,18 @@
     /// </summary>
     public static Vector3 expPos;
 
+    // Rates of the time-based animations, expressed against a 60 fps reference frame.
+    const float referenceFrameRate = 60f;
+    // The fall gains 0.3 units/s every 1/60 s, 18 units/s², and is capped at 8 units/s.
+    const float fallAcceleration = 0.3f * referenceFrameRate;
+    const float fallMaxSpeed = 8f;
+    // SmoothDamp smooth time of the pull into the chest, 4/60 s or about 0.067 s.
+    const float chestSmoothTime = 4f / referenceFrameRate;
+    // The intro drop covers 3 units every 1/60 s, 180 units/s.
+    const float introDropSpeed = 3f * referenceFrameRate;
+    // AnimationRoutine changes the scale by 0.2 every 1/60 s, 12 per second.
+    const float scaleStepSpeed = 0.2f * referenceFrameRate;
+
     void Awake()  //Initialisation
     {
         selfCollider = GetComponent<SphereCollider>();
@@ -160,6 +174,30 @@
             selfMeshRend.sharedMaterial = Raycaster.instance.GetListOfMaterials()[_color];
         }
     }
+    /// <summary>
+    /// Scale factor of a pulse lasting _duration seconds, _elapsed seconds in. It rises from 1 to 2
+    /// over the first half and falls back over the second, so for 0.2 s both 0.05 s and 0.15 s
+    /// give 1.5.
+    /// </summary>
+    float PulseFactor(float _elapsed, float _duration)
+    {
+        float half = _duration / 2;
+        if (_elapsed < half)
+        {
+            return 1 + (_elapsed / half);
+        }
+        return 2 - (_elapsed - half) / half;
+    }
+
+    /// <summary>
+    /// Fall speed after this frame: it grows by fallAcceleration per second and stops at
+    /// fallMaxSpeed, whatever the frame rate.
+    /// </summary>
+    float NextFallSpeed(float _speed)
+    {
+        return Mathf.Min(_speed + fallAcceleration * Time.deltaTime, fallMaxSpeed);
+    }
+
     public void CallFallRoutine()
     {
         if (PlayerClick.instance.isChestEnding.runtimeValue)
@@ -195,16 +233,18 @@
         {
      
 
-            // Speed grows 0.3 per frame up to about 8 units/s, so how fast it ramps up depends on
-            // the frame rate.
-            if (j < 8)
-            {
-                j += 0.3f;
-            }
+            // Speed grows by 18 units/s every second up to 8 units/s, so it reaches full speed in
+            // about 0.39 s at any frame rate.
+            j = NextFallSpeed(j);
 
             // tempPos holds the position, so any other write to the transform is overwritten on
             // the next frame. insideUnitSphere adds a random horizontal drift of at most 1 unit/s.
             tempPos.y -= j * Time.deltaTime;
+            // A long frame cannot carry the ball below its floor; it stops there and the loop ends.
+            if (tempPos.y < finalVal)
+            {
+                tempPos.y = finalVal;
+            }
             tempPos.x += insideCircle.x * Time.deltaTime;
             tempPos.z += insideCircle.z * Time.deltaTime;
             SelfTransform.position = tempPos;
@@ -260,11 +300,13 @@
         // The accelerating fall stops at y -0.6, before the ball is pulled into the chest.
         while (SelfTransform.position.y > -0.6f)
         {
-            if (j < 8)
-            {
-                j += 0.3f;
-            }
+            j = NextFallSpeed(j);
             tempPos.y -= j * Time.deltaTime;
+            // The pull into the chest always starts from y -0.6, however long the last frame was.
+            if (tempPos.y < -0.6f)
+            {
+                tempPos.y = -0.6f;
+            }
             tempPos.x += insideCircle.x * Time.deltaTime;
             tempPos.z += insideCircle.z * Time.deltaTime;
             SelfTransform.position = tempPos;
@@ -273,12 +315,11 @@
 
         Vector3 targetV = new Vector3(0, -2, 0);
         Vector3 refV = Vector3.zero;
-        float randSpeed = 4;
-        // SmoothDamp pulls the ball toward (0, -2, 0) with a smooth time of deltaTime × 4, about
-        // 0.067 s at 60 fps. It stops within about 0.32 units, the square root of 0.1.
+        // SmoothDamp pulls the ball toward (0, -2, 0) with a fixed smooth time of 4/60 s, about
+        // 0.067 s, whatever the frame rate. It stops within about 0.32 units, the square root of 0.1.
         while (Vector3.SqrMagnitude(SelfTransform.position - targetV) > 0.1f)
         {
-            SelfTransform.position = Vector3.SmoothDamp(SelfTransform.position, targetV, ref refV, Time.deltaTime * randSpeed);
+            SelfTransform.position = Vector3.SmoothDamp(SelfTransform.position, targetV, ref refV, chestSmoothTime);
             yield return null;
         }
         // Counts the ball as arrived, then after 0.5 s hides its mesh by setting the scale to
@@ -331,19 +372,9 @@
         }
         while (_baseTimer < totalTimer)
         {
-            float TempMult = 1;
             // The scale factor rises from 1 to 2 over the first 0.1 s and falls back over the next
-            // 0.1 s, so both 0.05 s and 0.15 s give 1.5.
-            if (_baseTimer < totalTimer / 2)
-            {
-                TempMult = 1 + (1 * (_baseTimer / (totalTimer / 2)));
-            }
-            else
-            {
-                TempMult = 2 - (1 * (_baseTimer - (totalTimer / 2))) / (totalTimer / 2);
-            }
-
-            ChildTransform.localScale = Vector3.one * TempMult * ballScale;
+            // 0.1 s.
+            ChildTransform.localScale = Vector3.one * PulseFactor(_baseTimer, totalTimer) * ballScale;
             _baseTimer += Time.deltaTime;
             yield return null;
         }
@@ -370,17 +401,7 @@
         }
         while (_baseTimer < totalTimer)
         {
-            float TempMult = 1;
-            if (_baseTimer < totalTimer / 2)
-            {
-                TempMult = 1 + (1 * (_baseTimer / (totalTimer / 2)));
-            }
-            else
-            {
-                TempMult = 2 - (1 * (_baseTimer - (totalTimer / 2))) / (totalTimer / 2);
-            }
-
-            ChildTransform.localScale = Vector3.one * TempMult * ballScale;
+            ChildTransform.localScale = Vector3.one * PulseFactor(_baseTimer, totalTimer) * ballScale;
             _baseTimer += Time.deltaTime;
             yield return null;
         }
@@ -389,20 +410,15 @@
 
     IEnumerator AnimationRoutine()
     {
-        // Starts from ballScale whatever the current scale is, and steps 0.2 per frame up to 2 ×
-        // ballScale and back down. With ballScale 1 that is about five frames each way.
-        float s = 1 * ballScale;
-        while (ChildTransform.localScale.x < 2 * ballScale)
-        {
-            s += 0.2f;
-            ChildTransform.localScale = new Vector3(s, s, s);
-            yield return null;
-        }
-
-        while (ChildTransform.localScale.x > 1 * ballScale)
-        {
-            s -= 0.2f;
-            ChildTransform.localScale = new Vector3(s, s, s);
+        // Starts from ballScale whatever the current scale is, grows to 2 × ballScale and shrinks
+        // back at 12 units of scale per second. With ballScale 1 that is about 0.083 s each way.
+        // The loop stays in this coroutine so that CallAnimation can stop it by name.
+        float halfDuration = ballScale / scaleStepSpeed;
+        float elapsed = 0;
+        while (elapsed < 2 * halfDuration)
+        {
+            ChildTransform.localScale = Vector3.one * PulseFactor(elapsed, 2 * halfDuration) * ballScale;
+            elapsed += Time.deltaTime;
             yield return null;
         }
         ChildTransform.localScale = Vector3.one * ballScale;
@@ -417,16 +433,16 @@
     {
 
         ChildTransform.localScale = Vector3.one * ballScale;
-        // The child starts 60 units above its place, waits a random 0 to 0.5 s, then drops 3 units
-        // per frame for 20 frames before snapping to zero.
+        // The child starts 60 units above its place, waits a random 0 to 0.5 s, then drops at 180
+        // units/s, a third of a second at any frame rate, before snapping to zero.
         ChildTransform.localPosition = new Vector3(0, 60, 0);
         yield return new WaitForSeconds(Random.Range(0,0.5f));
-        Vector3 tempVect = new Vector3(0, -3, 0);
+        Vector3 tempVect = new Vector3(0, -introDropSpeed, 0);
 
 
         while (ChildTransform.localPosition.y > 0)
         {
-            ChildTransform.localPosition += tempVect;
+            ChildTransform.localPosition += tempVect * Time.deltaTime;
             yield return null;
         }
         ChildTransform.localPosition = new Vector3(0, 0, 0);
